When a fetch is cancelled while a key is being imported, that key's ids appear in the results but the counter leaves the key out. Cancelled runs should report a count that includes every key actually imported, so that users can trust the summary.

The ids returned by an import go into m_cSuccessfulKeyIds first, and only then does the loop look at CancellationPending. If a cancellation arrived during the import, the method sets e.Cancel and returns before the counter moves. The counter is documented as the number of keys handled so far and is the first value of every KeyListEventArgs, so a cancelled run delivers a count and an id list that contradict each other. Subscribers do read the completed event's arguments, so the wrong number gets out of this class.

Take a search that finds two keys, each of whose imports returns one id. If the cancellation arrives during the first import and that import still succeeds, m_cSuccessfulKeyIds holds one id while the counter is 0. With the new lines the counter is 1. If it arrives during the second import, the list holds two ids and the counter goes from 1 today to 2.

The simplest remedy would be to advance the counter before the cancellation check in all cases. I decide against that because cancelling probably also interrupts the running GnuPG call, and an interrupted import may return normally with an empty list. Counting such a key would replace one wrong number with another. I therefore keep the ids of the current import in a local list, and on the cancelled path I advance the counter only when that list has entries. The counter goes up by one per key and not by the number of ids, because one import can return several keys. Dropping the check after the import is no better, since it would let the run go on past a cancellation that is already known.

An import that throws never reaches these lines, so it adds neither ids nor a count. The summary on m_iCounter has to state the rule for cancelled imports. A test should cancel during an import that returns ids and expect the key to be counted, then cancel during one that returns none and expect the counter to stay put. Both cases should still end as cancelled. This probably needs a controllable stand-in for the key server.

@@ -31,8 +31,9 @@
     private List<string> m_cSuccessfulFingerprints = new List<string>();
     private List<string> m_cSuccessfulKeyIds = new List<string>();
     /// <summary>
-    /// Number of keys handled so far in the current run. It is reset to 0 at the start of each run
-    /// and passed as the first value of every KeyListEventArgs.
+    /// Number of keys handled so far in the current run. A key whose import is under way when the
+    /// run is cancelled counts only if that import still returned keys. The counter is reset to 0
+    /// at the start of each run and passed as the first value of every KeyListEventArgs.
     /// </summary>
     private int m_iCounter;
 
@@ -236,10 +237,18 @@
 
                     // One import can return several keys, and all their ids are appended, so
                     // m_cSuccessfulKeyIds can end up longer than m_cKeysToImport.
-                    m_cSuccessfulKeyIds.AddRange(GnuPG.ImportPublicKeysFromServer(id, this.KeyServer, this.Passphrase).ConvertAll<string>(delegate(PrimaryKey k) { return k.BestKeyId; }));
+                    List<string> importedIds = GnuPG.ImportPublicKeysFromServer(id, this.KeyServer, this.Passphrase).ConvertAll<string>(delegate(PrimaryKey k) { return k.BestKeyId; });
+                    m_cSuccessfulKeyIds.AddRange(importedIds);
 
                     if (worker.CancellationPending)
                     {
+                        // The return below skips the regular advance of the counter. A key that
+                        // was imported despite the cancellation is counted here, so that the
+                        // counter agrees with m_cSuccessfulKeyIds. An interrupted import that
+                        // returned no keys is not counted.
+                        if (importedIds.Count > 0)
+                            this.Counter = this.Counter + 1;
+
                         e.Cancel = true;
                         return;
                     }
